A shift user carries an opening balance and, separately, a list of counted denominations, but nothing relates the two. A balance of 200 can sit beside notes worth 190 and the views give no sign of it; each page that cares must do the arithmetic itself. We want the shift views to tell what a denomination row is worth, what a user's rows add up to, whether that disagrees with the entered balance, and which users of a shift are affected. A user with no rows is not a disagreement. Existing members and the serialized data must stay as they are.

The opening balance of a shift user exists twice in these models: once as the plain figure OpeningBalance, and once as the rows in OpeningBalaceByDenomination, each with a Count and a DenominationValue. Both are settable on their own, and the list is a bare auto-property that starts empty. Nothing multiplies a count by its value, nothing sums the rows, and so nothing can say that the two figures disagree. That is the gap: the data needed for the check is all here, but the check itself is left to whoever holds the object.

This matters because the plain figure is the one people see. The shift component prints user.OpeningBalance for each entry of posShift.ShiftUsers, so a mistyped balance looks as trustworthy as a right one. Take a user with OpeningBalance 200 and two rows, three of 50 and two of 20. Today the object just holds 200 and the rows. With the change the rows are worth 150 and 40, the total is 190, the gap of 10 counts as a mismatch, and the shift returns that user when asked who is out of balance.

I put each piece of arithmetic on the class that owns its inputs. The denomination row knows its own subtotal, the shift user sums its rows and compares the sum with its balance, and the shift filters its users. One method on ShiftView could do everything, but a page that holds a single ShiftUserView, as the user shift page does, would then have to build a shift around it just to ask the question.

I choose methods over computed properties on purpose. These classes are plain view models that probably travel as JSON and get bound to grids, and a get-only property would normally turn up in the serialized output as a new field. A method does not, so the payload keeps its present shape. For the same reason I do not derive OpeningBalance from the rows: that would overwrite what was entered, and it would turn the balance of every user without a breakdown into zero.

The comparison cannot be an exact one, since the amounts are doubles. Three coins of 0.1 multiply to 0.30000000000000004, which is not equal to an entered 0.3, and an exact test would flag a correct drawer. I allow a difference of up to 0.0005, half of one thousandth. That absorbs this kind of noise and still catches a gap of 0.001, the smallest step in a currency with three decimals. The margin is a private constant because no caller has a reason to pick its own.

An empty list needs a decision. The property starts empty, so a user whose balance is entered only as a figure has no rows at all, and a total of 0 against 200 would otherwise look like a fault. I treat no rows as no breakdown and report no mismatch. Rows that are present but all have a Count of 0 are different: somebody supplied a breakdown and it says zero, so a balance of 200 beside them is reported. If some page fills the grid with zero rows in advance, that choice has to be checked there.

One assumption needs confirming. DenominationUnit is free text and may be null, so I have nothing to convert with. The total therefore takes DenominationValue as being in the same currency unit as OpeningBalance, and the comments say so. The type being double suggests that fractions of the main unit are stored directly, but if the data holds values in a smaller unit, that still has to be checked before a page relies on the result.

Tests should pin the 200 against 190 case as a mismatch and 190 against 190 as none, the 0.1 coins against 0.3 as none, an empty list as none, and zero counts beside a positive balance as a mismatch. For the shift, a mix of good and bad users should return only the bad ones in their existing order, and a shift without users should return an empty list. The short description at the top also gains a sentence, since the models now do a little more than hold values.

@@ -3,7 +3,8 @@
  * balance, location and the list of its shift users. ShiftUserView carries one user's machine,
  * status, dates and opening balance broken down by denomination. EndShiftResponseDto pairs a shift
  * user with a pending invoice flag. ShiftUsersOpeningBalanceView holds one denomination's count
- * and value.
+ * and value. The views can also check an entered opening balance against the counted
+ * denominations.
  */
 namespace EldeLin.Blazor.Shared.ViewModels.POS
 {
@@ -31,6 +32,15 @@
         /// Starts empty so callers can add shift users without a null check.
         /// </summary>
         public List<ShiftUserView> ShiftUsers { get; set; } = [];
+
+        /// <summary>
+        /// Shift users whose opening balance disagrees with their denomination rows, in the order
+        /// of ShiftUsers.
+        /// </summary>
+        public List<ShiftUserView> GetUsersWithBalanceMismatch()
+        {
+            return ShiftUsers.FindAll(user => user.HasBalanceMismatch());
+        }
     }
 
     public class ShiftUserView
@@ -75,6 +85,33 @@
         public List<ShiftUsersOpeningBalanceView> OpeningBalaceByDenomination { get; set; } = [];
 
         /// <summary>
+        /// Half of one thousandth: hides floating point noise, still catches a gap of 0.001.
+        /// </summary>
+        private const double BalanceTolerance = 0.0005;
+
+        /// <summary>
+        /// Sum of all denomination rows. Values are taken to be in the same currency unit as
+        /// OpeningBalance; DenominationUnit is not converted.
+        /// </summary>
+        public double GetDenominationsTotal()
+        {
+            double total = 0;
+            foreach (var row in OpeningBalaceByDenomination)
+                total += row.GetSubtotal();
+            return total;
+        }
+
+        /// <summary>
+        /// True when denomination rows exist and their total differs from OpeningBalance. Without
+        /// any rows there is nothing to compare, so the result is false.
+        /// </summary>
+        public bool HasBalanceMismatch()
+        {
+            return OpeningBalaceByDenomination.Count > 0
+                && Math.Abs(OpeningBalance - GetDenominationsTotal()) > BalanceTolerance;
+        }
+
+        /// <summary>
         /// Memberwise copy: the clone keeps the same TempKey as the original, and
         /// OpeningBalaceByDenomination is the same list, not a copy.
         /// </summary>
@@ -112,6 +149,14 @@
         public string? DenominationUnit { get; set; }
 
         /// <summary>
+        /// Worth of this row: the count times the denomination value, in the unit of that value.
+        /// </summary>
+        public double GetSubtotal()
+        {
+            return Count * DenominationValue;
+        }
+
+        /// <summary>
         /// Memberwise copy; all members are values or strings, so the copy is independent of the
         /// original.
         /// </summary>
